When the line-based Voronoi build gives a caller less than expected, nothing says why. Null input, a degenerated extent and an empty segment list all come back as the same empty dictionary. A segment with no cell, or one with too few vertices to form a polygon, goes unmentioned, as does the whole-extent fallback for a lone segment. If a segment has no entry in the built diagram, the KeyNotFoundException does not identify it. Make each case explain itself through standard trace output, and have that exception identify the segment in source coordinates. Returned cells and exception type must not change.

BuildDiagrams has several ways of giving a caller less than it asked for, and none of them leaves a sign. The first guard folds three different conditions into one if: a null segment sequence, a null extent, and an extent whose IsDegenerated is true. Right after it, an empty list takes a similar exit. All four return newDiagrams with nothing in it, so from outside they cannot be told apart.

I know the method is called with thiessenLineCollection.Segments and modelExtent, both of which come from model data. An empty result there probably shows up as a missing layer of polygons, and whoever investigates has to step through the builder to learn which input was at fault. Naming the reason at the guard is cheap, and the values of a degenerated extent are exactly what that person needs. For an extent running from X 5 to 5 and Y 0 to 8, which presumably counts as degenerated, the present lines return an empty dictionary silently. The new lines return the same dictionary and trace that cells were not built because the extent is degenerated (X 5 to 5, Y 0 to 8).

The second gap is the lookup newEdges[shiftedFortuneVectors[i]]. The comment above it already admits that a missing key throws KeyNotFoundException. The key is a shifted Line2D, so even a runtime that echoes the key in its message would not point back to the source segment. The loop has the index and the original segment at hand, so this is the right place to say more. I keep the exception type, because a caller may catch it, and change only the message.

With three segments where the second runs from (1012.5, 40) to (1020, 55) and has no entry, the present code throws the framework's generic message. The new code throws the same type, saying the diagram has no entry for the segment at index 1 of 3, from (1012.5, 40) to (1020, 55). I take the coordinates from GetStartPointWithOffset and GetEndPointWithOffset, so they match the source data. I leave the extent out of this message on purpose: the header comment says Extent is shifted during the build, so its values at that point would mislead.

The third gap is the end of the method. The fallback for a lone segment shows that the ordering step can produce no cell for a segment, yet only the case of exactly one segment and zero cells is handled. With four segments and three cells, the dictionary simply goes back one short. I do not want to invent a cell or throw, since partial results are what callers get today. A warning is the right weight. I also count a cell with fewer than three vertices as unusable, because it cannot enclose any area; whether the ordering step ever returns one is something I have not established, but the check costs one comparison.

For output I use System.Diagnostics.Trace. It needs no new dependency and no extra parameter on a public static method, and the host decides where it goes. Passing a logger in would touch the signature for little gain, and collecting messages into the result would change what callers receive. The trace calls are compiled only where the TRACE symbol is defined, so that build setting is worth checking. The exception text does not depend on it.

Levels matter, or the warnings get ignored. Unusable input and missing cells are warnings. An empty segment list and the lone-segment fallback are informational, because both can be perfectly ordinary: a single line has no neighbour to share a boundary with. The check for missing cells runs after the fallback, so a lone segment that has just received the whole extent is not also reported as lacking a cell.

Volume is the other concern. A badly shaped model could leave thousands of segments without cells, and one trace entry for each would bury everything else. I write a single warning holding the full count and describe at most ten segments. If 25 of 400 are affected, the entry says 25 of 400 and lists the first ten by index and coordinates. If none are affected, nothing is written. Segments that compare equal find the same dictionary entry, so repeats raise no false alarm.

Numbers go through the invariant culture, because coordinates written with decimal commas inside a comma-separated pair are hard to read. The two offset getters are called again only for a segment being reported, never for a healthy one. I expect them to be plain computations, which is worth confirming.

Tests can attach a listener and check that null segments, a null extent and a degenerated extent each give a distinct reason while the dictionary stays empty. A lone segment that falls back should give the information entry and no warning, and an ordinary set with full cells should stay silent. The missing-entry exception is harder to provoke through the public method, since it depends on the diagram builder omitting a line, so I would settle for reviewing that message.

@@ -6,8 +6,11 @@
  * DiagramBuilder. The returned edges are mapped back to their segments by list position, chained
  * into ordered vertices, then divided by MULTIPLIER and moved back by the centroid. The caller's
  * Extent is shifted during the build and shifted back by the opposite amount before returning.
+ * Unusable input and segments left without a usable cell are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Thiessen.CoreGeometry;
 using Thiessen.Core.Classic.Diagrams;
@@ -31,6 +34,7 @@
       // Null input or a degenerate extent gives an empty dictionary rather than an exception.
       if (segmentsEnumerable == null || extent == null || extent.IsDegenerated)
       {
+        Trace.TraceWarning("Voronoi cells for lines were not built: {0}.", DescribeUnusableInput(segmentsEnumerable, extent));
         return newDiagrams;
       }
 
@@ -38,6 +42,7 @@
 
       if (segments.Count == 0)
       {
+        Trace.TraceInformation("Voronoi cells for lines were not built: the segment list is empty.");
         return newDiagrams;
       }
 
@@ -63,8 +68,16 @@
       for (int i = 0; i < segments.Count; i++)
       {
         // Depends on shiftedFortuneVectors keeping the same order as segments, and on Build
-        // returning a key for every shifted line; a missing key throws KeyNotFoundException.
-        edgesBySegments[segments[i]] = newEdges[shiftedFortuneVectors[i]];
+        // returning a key for every shifted line; a missing key throws KeyNotFoundException
+        // that names the source segment.
+        IList<SimpleLineEdge> segmentEdges;
+        if (!newEdges.TryGetValue(shiftedFortuneVectors[i], out segmentEdges))
+        {
+          throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+            "The diagram has no entry for the segment at index {0} of {1}, {2}.", i, segments.Count, DescribeSegment(segments[i])));
+        }
+
+        edgesBySegments[segments[i]] = segmentEdges;
       }
 
       var orderedPolygonEdgesConstructor = new OrderedPolygonEdgesConstructor();
@@ -78,8 +91,11 @@
       // A lone segment that yields no cell gets the whole extent as its cell.
       if (newDiagramsUncasted.Count == 0 && segments.Count == 1)
       {
+        Trace.TraceInformation("The only segment, {0}, has no Voronoi cell; the whole extent is used.", DescribeSegment(segments[0]));
         CreateSinglePointDiagram(segments, extent, newDiagramsUncasted);
       }
+
+      TraceSegmentsWithoutCell(segments, newDiagramsUncasted);
 
       return newDiagramsUncasted;
     }
@@ -123,6 +139,58 @@
       return shiftedLines;
     }
 
+    private static void TraceSegmentsWithoutCell(IList<IThiessenSegment> segments, IDictionary<IThiessenSegment, IList<FortuneVector>> diagrams)
+    {
+      const int MIN_CELL_VERTICES = 3;
+      // Keeps the message readable when many segments are affected; the count is always complete.
+      const int MAX_DESCRIBED_SEGMENTS = 10;
+
+      int count = 0;
+      var descriptions = new List<string>();
+      for (int i = 0; i < segments.Count; i++)
+      {
+        IList<FortuneVector> cell;
+        if (diagrams.TryGetValue(segments[i], out cell) && cell.Count >= MIN_CELL_VERTICES)
+        {
+          continue;
+        }
+
+        count++;
+        if (descriptions.Count < MAX_DESCRIBED_SEGMENTS)
+        {
+          descriptions.Add(string.Format(CultureInfo.InvariantCulture, "index {0} {1}", i, DescribeSegment(segments[i])));
+        }
+      }
+
+      if (count > 0)
+      {
+        Trace.TraceWarning("{0} of {1} segments have no usable Voronoi cell, starting with: {2}.", count, segments.Count, string.Join("; ", descriptions.ToArray()));
+      }
+    }
+
+    private static string DescribeUnusableInput(IEnumerable<IThiessenSegment> segments, Extent extent)
+    {
+      if (segments == null)
+      {
+        return "the segment collection is null";
+      }
+
+      if (extent == null)
+      {
+        return "the extent is null";
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "the extent is degenerated (X {0} to {1}, Y {2} to {3})", extent.XMin, extent.XMax, extent.YMin, extent.YMax);
+    }
+
+    // Uses the segment's own coordinates, not the shifted and scaled ones.
+    private static string DescribeSegment(IThiessenSegment segment)
+    {
+      IEnginePoint startPoint = segment.GetStartPointWithOffset();
+      IEnginePoint endPoint = segment.GetEndPointWithOffset();
+      return string.Format(CultureInfo.InvariantCulture, "from ({0}, {1}) to ({2}, {3})", startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+    }
+
     private static IDictionary<IThiessenSegment, IList<FortuneVector>> UnshiftVertices(IDictionary<IThiessenSegment, IList<SimpleVector>> diagrams, FortuneVector centroid)
     {
       var newDiagrams = new Dictionary<IThiessenSegment, IList<FortuneVector>>();
